When the diagnostics window fills the zone expander panel, an expander whose stored first zone is 0 is handled in two ways. Filled from storage, the panel logs an error and stops, leaving the previous expander's rows, aux voltage and version on screen. Filled from a bundle, it lists rows from zone 1 upwards as if they belonged to the expander. Both mislead whoever reads the panel. In both cases the error should be logged, the zone list should be empty, and aux voltage and version should belong to the chosen expander. Expanders with any other first zone must look exactly as they do now.

The zone expander panel is filled by two overloads of PopulateTestZoneExpander, one reading from storage and one from a Bundle. Each carries its own copy of the loop that builds the zone list, and the copies agree on almost everything: number, description, resistance and voltage cells, grey rows for W, B and E detector sources, and the same column order. What differs is where the channel and the two readings come from, and one check on the first zone number that exists only in the storage overload.

That check is the root of the trouble. It tests firstZoneOnZoneExp == 0 together with two further comparisons that always hold when the value is 0, so it amounts to a plain test for 0. When it fires it logs and returns before the section for aux voltage and version and before the list is cleared. The panel then keeps whatever the last expander put there, while the combo box already shows another id.

The Bundle overload has no such test. It clears the list and loops from firstZoneOnZoneExp, so a value of 0 is treated as an ordinary starting index and produces rows. The storage overload calls that same value invalid, so the two fills contradict each other about one stored number, and what the user sees depends on which of them ran last.

Take a first zone of 0 with numberOfZones equal to 8. The storage fill today shows the old rows, perhaps 9 to 16 of a different expander, plus an error in the log. The Bundle fill today shows rows 1 to 8 and logs nothing. Under the new lines both give an empty list and one error entry carrying the same message text as now.

Take a first zone of 8 with the same count. Both fills run i from 8 to 15 today and show zones 9 to 16. The new loop has the same bounds, starts at the same index and names items with the same i + 1, so the rows come out identical. This ordinary case is the one I most want to leave untouched.

I could copy the check into the Bundle overload and add a clear to the storage one. That would fix the symptom, but it would leave two long loops free to drift apart again, which is how this mismatch can arise in the first place. One shared method that owns the clearing, the check and the row building is the better shape, since the rule about 0 then lives in a single place.

The shared method needs to know where its values come from. Passing a Bundle that may be null and branching inside would work, but the storage overload fetches the zone channel through _screenAssistant and its readings through _screenBankStorage, so the branching would repeat for every value. I prefer three delegates taking the zone index: one returns the channel, the other two return the linked resistance and voltage cells. Each overload states its sources in one call, and the item lookups themselves stay as they are. Func comes from System, which the file already imports.

Laziness matters here. Resistance and voltage are linked today only when the detector source is not W, B or E, and the blank cells stay in place for the grey rows. If the overloads passed finished cells, every zone would be linked, including wireless ones. With delegates, the call happens only inside the else branch, after the description has been linked and the channel read, so the order of those steps is kept as well.

Aux voltage and version depend only on the expander id, not on the first zone. Once the early return is gone from the storage overload, that section runs for every first zone that can be read, so both fields follow the selected expander even when there are no rows to show. The zone list is the only part that has to be withheld.

One consequence is that ConvertItemsValueToDecimalZoneExpander now also runs in the storage case with a first zone of 0, where it is skipped today. The Bundle overload already reaches it with that value, and running it after the fields are linked fits how the other panels work. It still has to be checked that the conversion copes with an expander that has no valid zones when the readings come from storage, though the Bundle path probably exercises the same code.

I keep the test narrow. The comparison with 8 in the old condition hints that someone may have meant to reject 1 to 7 as well, but the present code accepts those values, and tightening the rule would blank panels that show rows today. Rejecting 0 alone keeps the storage rule as it stands and extends it to the Bundle fill.

Failures need no new handling. The shared method has no catch of its own, so an exception in a lookup or a delegate reaches the catch of the calling overload and is logged under that overload's name, as now. If a row fails halfway, the earlier rows remain, also as now. The one difference in the log is that the invalid first zone entry carries the shared method's name, because it is written there through GetCurrentMethod.

Several comments would become false or incomplete. The storage overload claims to add a check the other one lacks, and the comment above the old condition explains a return that no longer exists there. Those go or are reworded, and the file header and the summaries of both overloads say what a first zone of 0 does. The method signatures stay the same, so the window's callers are unaffected.

Tests should pin down four things for each overload: a first zone of 0 empties a list that already holds rows and logs once; aux voltage and version then belong to the selected id; a first zone of 8 with eight zones yields numbers 9 to 16; and a zone with source W, B or E gives a grey row with four cells and never asks for its resistance or voltage. A run that switches from a valid expander to one with first zone 0 and back covers the stale rows directly.

@@ -6,7 +6,8 @@
  * _screenBankStorage, while the Bundle overloads take readings from the given bundle and still
  * take labels and device type from storage. Each method ends with the matching
  * ConvertItemsValueToDecimal call for the same id. Any exception is logged and the method stops,
- * so a panel may be left only partly filled.
+ * so a panel may be left only partly filled. Both zone expander overloads build their zone list in
+ * FillZoneListOfZoneExpander, which leaves the list empty when the first zone is 0.
  */
 using GlacialComponents.Controls;
 using TeldaNix.Configuration.Common;
@@ -306,7 +307,8 @@
         /// <summary>
         /// Rebuilds the zone list for the zone expander typed in the combo box, taking aux voltage,
         /// version and per-zone readings from the given Bundle. Zone labels and the first zone
-        /// number come from storage.
+        /// number come from storage. A first zone of 0 is logged as an error and leaves the list
+        /// empty.
         /// </summary>
         private void PopulateTestZoneExpander(Bundle Bundle)
         {
@@ -329,64 +331,82 @@
                 //===============================================================
                 // Populate the zone list
                 //===============================================================
-                var serialize = new SerializeTypeConvert();
-                // The list is cleared before it is rebuilt, so calling the method again replaces
-                // the rows instead of appending to them.
-                glListViewZonesOnZoneExpander.Items.Clear();
-                int numberOfZones = GetNumberZonesOnExpander(zoneExpanderId);
-                // i is a zero-based zone index. For example, with firstZoneOnZoneExp = 8 and
-                // numberOfZones = 8, i runs from 8 to 15 and the rows show zones 9 to 16.
-                for (int i = firstZoneOnZoneExp; i < firstZoneOnZoneExp + numberOfZones; i++)
-                {
-                    var newItem = new GLVItem();
-                    // The shown zone number and every variant name below use i + 1, which is the
-                    // one-based zone number.
-                    GLVSubItem numberSubItem = new GLVSubItem(serialize.ToString(i + 1));
-                    // Linkage is given the zone index i as the row argument, not the row's
-                    // position in the list. Column 1 holds the description.
-                    GLVSubItem descriptionSubItem = Linkage(LeadZonesOnZoneExpander, i, 1, _screenBankStorage.GetItem(VariantNames.Zone.GetLabel(i + 1))); 
-                    GLVSubItem resistanceSubItem = new GLVSubItem(); 
-                    GLVSubItem voltageSubItem = new GLVSubItem();
-
-                    // The channel that decides whether the row gets live readings comes from the
-                    // bundle.
-                    VariantItem zoneChannel = Bundle.GetItem(VariantNames.Zone.GetChannel(i + 1));
-                    string detectorSource = _screenAssistant.GetDetectorSource(zoneChannel);
-                    // Zones whose detector source is wireless, bus or expander get no resistance or voltage
-                    // link. Their row is greyed, and blank sub-items stay so every row still has
-                    // four cells in column order.
-                    if (detectorSource == tagDetectorSourceType.W.ToString() || detectorSource == tagDetectorSourceType.B.ToString() || detectorSource == tagDetectorSourceType.E.ToString())
-                    {
-                        numberSubItem.BackColor = Color.LightGray;
-                        descriptionSubItem.BackColor = Color.LightGray;
-                        resistanceSubItem.BackColor = Color.LightGray;
-                        voltageSubItem.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        // Resistance and voltage are linked in columns 2 and 3 with the same row
-                        // index i as the description.
-                        resistanceSubItem = Linkage(LeadZonesOnZoneExpander, i, 2, Bundle.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneResistant(i + 1)));
-                        voltageSubItem = Linkage(LeadZonesOnZoneExpander, i, 3, Bundle.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneVoltage(i + 1)));
-                    }
-
-                    // The sub-items are added in column order: number, description, resistance,
-                    // voltage. Changing this order would put values under the wrong headers.
-                    newItem.SubItems.Add(numberSubItem);
-                    newItem.SubItems.Add(descriptionSubItem);
-                    newItem.SubItems.Add(resistanceSubItem);
-                    newItem.SubItems.Add(voltageSubItem);
-
-                    glListViewZonesOnZoneExpander.Items.Add(newItem);
-                }
-
-                // The conversion runs only after the whole list has been built.
+                // The channel that decides whether a row gets live readings, and the readings
+                // themselves, come from the bundle.
+                FillZoneListOfZoneExpander(
+                    zoneExpanderId,
+                    firstZoneOnZoneExp,
+                    i => Bundle.GetItem(VariantNames.Zone.GetChannel(i + 1)),
+                    i => Linkage(LeadZonesOnZoneExpander, i, 2, Bundle.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneResistant(i + 1))),
+                    i => Linkage(LeadZonesOnZoneExpander, i, 3, Bundle.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneVoltage(i + 1))));
+
+                // The conversion runs only after the list has been built or left empty.
                 ConvertItemsValueToDecimalZoneExpander(zoneExpanderId);
 
             }
             catch (Exception exc)
             {
                 _ralnotixLoggingClass.ApplLog.Error(exc, FunctionName(MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the zone list for both PopulateTestZoneExpander overloads. The delegates take
+        /// the zero-based zone index and supply the channel, resistance cell and voltage cell from
+        /// the caller's own source. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void FillZoneListOfZoneExpander(int zoneExpanderId, int firstZoneOnZoneExp, Func<int, VariantItem> getZoneChannel,
+            Func<int, GLVSubItem> linkResistance, Func<int, GLVSubItem> linkVoltage)
+        {
+            // The list is cleared before the check below, so the rows of the previously shown
+            // expander do not stay on screen when the first zone is invalid.
+            glListViewZonesOnZoneExpander.Items.Clear();
+
+            if (firstZoneOnZoneExp == 0)
+            {
+                _ralnotixLoggingClass.ApplLog.Error("Invalid first zone on zone expander. firstZoneOnZoneExp =  " + firstZoneOnZoneExp.ToString(), FunctionName(MethodInfo.GetCurrentMethod().Name));
+                return;
+            }
+
+            var serialize = new SerializeTypeConvert();
+            int numberOfZones = GetNumberZonesOnExpander(zoneExpanderId);
+            // i is a zero-based zone index. For example, with firstZoneOnZoneExp = 8 and
+            // numberOfZones = 8, i runs from 8 to 15 and the rows show zones 9 to 16.
+            for (int i = firstZoneOnZoneExp; i < firstZoneOnZoneExp + numberOfZones; i++)
+            {
+                var newItem = new GLVItem();
+                GLVSubItem numberSubItem = new GLVSubItem(serialize.ToString(i + 1));
+                // Linkage is given the zone index i as the row argument, not the row's position
+                // in the list. Column 1 holds the description.
+                GLVSubItem descriptionSubItem = Linkage(LeadZonesOnZoneExpander, i, 1, _screenBankStorage.GetItem(VariantNames.Zone.GetLabel(i + 1)));
+                GLVSubItem resistanceSubItem = new GLVSubItem();
+                GLVSubItem voltageSubItem = new GLVSubItem();
+
+                string detectorSource = _screenAssistant.GetDetectorSource(getZoneChannel(i));
+                // Zones whose detector source is wireless, bus or expander get no resistance or
+                // voltage link. Their row is greyed, and blank sub-items stay so every row still
+                // has four cells in column order.
+                if (detectorSource == tagDetectorSourceType.W.ToString() || detectorSource == tagDetectorSourceType.B.ToString() || detectorSource == tagDetectorSourceType.E.ToString())
+                {
+                    numberSubItem.BackColor = Color.LightGray;
+                    descriptionSubItem.BackColor = Color.LightGray;
+                    resistanceSubItem.BackColor = Color.LightGray;
+                    voltageSubItem.BackColor = Color.LightGray;
+                }
+                else
+                {
+                    resistanceSubItem = linkResistance(i);
+                    voltageSubItem = linkVoltage(i);
+                }
+
+                // The sub-items are added in column order: number, description, resistance,
+                // voltage. Changing this order would put values under the wrong headers.
+                newItem.SubItems.Add(numberSubItem);
+                newItem.SubItems.Add(descriptionSubItem);
+                newItem.SubItems.Add(resistanceSubItem);
+                newItem.SubItems.Add(voltageSubItem);
+
+                glListViewZonesOnZoneExpander.Items.Add(newItem);
             }
         }
 
@@ -576,26 +596,18 @@
             }
         }
         /// <summary>
-        /// Show information about Zone Expander
+        /// Show information about Zone Expander. A first zone of 0 is logged as an error and leaves
+        /// the zone list empty, while aux voltage and version are still linked.
         /// </summary>
         private void PopulateTestZoneExpander()
         {
             try
             {
                 // This overload builds the same zone list as the Bundle overload, but every
-                // reading and each zone channel comes from storage or _screenAssistant. It also
-                // adds a check on the first zone number.
+                // reading and each zone channel comes from storage or _screenAssistant.
                 int zoneExpanderId = Convert.ToInt32(comboBoxBusDeviceZoneExpanderId.Text);
                 int firstZoneOnZoneExp = Convert.ToInt32(_screenBankStorage.GetItem(VariantNames.ZoneExpander.GetFirstFreeZoneNumberOnZoneExp(zoneExpanderId)).Value.ToString());
                 
-                // The second and third tests always hold when the first does, so this returns only
-                // when the first zone is 0. It returns before the list is cleared, so the old rows
-                // stay on screen.
-                if(firstZoneOnZoneExp == 0 && firstZoneOnZoneExp >= 0 && firstZoneOnZoneExp < 8 )
-                {
-                    _ralnotixLoggingClass.ApplLog.Error("Invalid first zone on zone expander. firstZoneOnZoneExp =  " + firstZoneOnZoneExp.ToString(), FunctionName(MethodInfo.GetCurrentMethod().Name));
-                    return;
-                }
                 //===============================================================
                 //Zone Expander Aux Votage and Zone expander version
                 //===============================================================
@@ -606,47 +618,17 @@
                 //===============================================================
                 // Populate the zone list
                 //===============================================================
-                var serialize = new SerializeTypeConvert();
-                // Clearing here means a repeated call replaces the rows instead of adding to them.
-                glListViewZonesOnZoneExpander.Items.Clear();
-                int numberOfZones = GetNumberZonesOnExpander(zoneExpanderId);
-                for (int i = firstZoneOnZoneExp; i < firstZoneOnZoneExp + numberOfZones; i++)
-                {
-                    var newItem = new GLVItem();
-                    GLVSubItem numberSubItem = new GLVSubItem(serialize.ToString(i + 1));
-                    GLVSubItem descriptionSubItem = Linkage(LeadZonesOnZoneExpander, i, 1, _screenBankStorage.GetItem(VariantNames.Zone.GetLabel(i + 1))); 
-                    GLVSubItem resistanceSubItem = new GLVSubItem(); 
-                    GLVSubItem voltageSubItem = new GLVSubItem();
-
-                    // The zone channel is fetched through _screenAssistant, while the labels and
-                    // readings in this loop come from _screenBankStorage.
-                    VariantItem zoneChannel = _screenAssistant.GetItem(VariantNames.Zone.GetChannel(i + 1));
-                    string detectorSource = _screenAssistant.GetDetectorSource(zoneChannel);
-                    if (detectorSource == tagDetectorSourceType.W.ToString() || detectorSource == tagDetectorSourceType.B.ToString() || detectorSource == tagDetectorSourceType.E.ToString())
-                    {
-                        numberSubItem.BackColor = Color.LightGray;
-                        descriptionSubItem.BackColor = Color.LightGray;
-                        resistanceSubItem.BackColor = Color.LightGray;
-                        voltageSubItem.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        // Only zones whose detector source is not W, B or E get live resistance
-                        // and voltage links in columns 2 and 3.
-                        resistanceSubItem = Linkage(LeadZonesOnZoneExpander, i, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneResistant(i + 1)));
-                        voltageSubItem = Linkage(LeadZonesOnZoneExpander, i, 3, _screenBankStorage.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneVoltage(i + 1)));
-                    }
-
-                    newItem.SubItems.Add(numberSubItem);
-                    newItem.SubItems.Add(descriptionSubItem);
-                    newItem.SubItems.Add(resistanceSubItem);
-                    newItem.SubItems.Add(voltageSubItem);
-
-                    glListViewZonesOnZoneExpander.Items.Add(newItem);
-                }
-
-                // The conversion for the same expander id runs only after every row has been
-                // added.
+                // The zone channel is fetched through _screenAssistant, while the readings come
+                // from _screenBankStorage.
+                FillZoneListOfZoneExpander(
+                    zoneExpanderId,
+                    firstZoneOnZoneExp,
+                    i => _screenAssistant.GetItem(VariantNames.Zone.GetChannel(i + 1)),
+                    i => Linkage(LeadZonesOnZoneExpander, i, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneResistant(i + 1))),
+                    i => Linkage(LeadZonesOnZoneExpander, i, 3, _screenBankStorage.GetItem(VariantNames.Diagnostics.ZoneExpanderZoneVoltage(i + 1))));
+
+                // The conversion for the same expander id runs only after the list has been built
+                // or left empty.
                 ConvertItemsValueToDecimalZoneExpander(zoneExpanderId);
 
             }
